Right after opening, the device test reads the three start-up commands with no time limit. If the device sends fewer of them, or none, the test run blocks forever instead of failing. These reads should fail within the same five seconds that the later command checks already allow.

After `device.Open()`, the test awaits `reader.ReadLineAsync()` three times and compares the results with "#nuc v?", "#nuc beep" and "#nuc shld". Nothing bounds those awaits. The reader sits on the master end of a pseudo-terminal that stays open for the whole test, so a missing line never turns into end of stream. The await simply never completes. The later command checks go through `Sent`, which wraps every read in `WaitAsync(TimeSpan.FromSeconds(5))`. The answer checks wait on the semaphore with a five-second timeout. So the start-up checks are the one place where a broken device hangs the run instead of failing it.

Take an example. Suppose the device sends only "#nuc v?" on open. Today the first assertion passes and the second `ReadLineAsync` waits forever, with no message pointing at the missing beep query. With a bounded read, that second read throws a TimeoutException after five seconds and the test fails. If all three commands arrive in order, the result is the same as now: three equal strings.

`Sent` cannot be reused here. It skips any line that does not match, so it would accept the commands in a different order or with extra lines between them. The comment above these reads says the order is exact and that nothing comes before them. The strict `Assert.Equal` on each line must stay, because loosening it would drop a check. I therefore want a small helper that reads exactly one line with the same five-second limit as `Sent`. Each of the three assertions then awaits that helper instead of the raw read, and the comment notes that a silent device now fails rather than hangs.

An unanswered `ReadLineAsync` stays pending after `WaitAsync` times out. That is already the case in `Sent` and does no harm: the test is failing at that point, and disposing the terminal ends the read. The comparison values and their order stay exactly as they are.

@@ -40,6 +40,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the very next command the device sends. A device that stays silent makes WaitAsync
+    /// throw a TimeoutException after five seconds, so the test fails instead of hanging.
+    /// </summary>
+    private static Task<string?> Next(StreamReader reader) =>
+        reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+
     [Fact]
     public async Task AnswersReachPropertiesAndEvents()
     {
@@ -71,10 +78,11 @@
         Assert.True(device.IsOpen);
         Assert.NotNull(device.ConnectionOpenTime);
         // On open the device sends the version query, the beep query and the shield query, in that
-        // order, before any other command.
-        Assert.Equal("#nuc v?", await reader.ReadLineAsync());
-        Assert.Equal("#nuc beep", await reader.ReadLineAsync());
-        Assert.Equal("#nuc shld", await reader.ReadLineAsync());
+        // order, before any other command. Each must arrive within five seconds, so a missing one
+        // fails the test rather than blocking it.
+        Assert.Equal("#nuc v?", await Next(reader));
+        Assert.Equal("#nuc beep", await Next(reader));
+        Assert.Equal("#nuc shld", await Next(reader));
 
         // The malformed lines must change nothing. Out of the whole batch, only 42, 7, button 1,
         // shield 3 and beep 1 should reach events and properties.
